A row carries both TG_Prix and TG_PrixNouv, but nothing on it says whether a new price is waiting, how far it is from the current one, or how to bring it into force. Each caller has to work that out and decide alone what null and 0 mean. The row should answer this itself: whether a new price is pending (null, 0 or an equal price means no), the gap as an amount and as a percentage to two decimals, and ways to apply or drop the new price, leaving TG_PrixNouv at 0. Bound listeners must be notified whenever either price changes.

The class stores TG_Prix and TG_PrixNouv as two independent nullable decimals. Each setter writes its own field and announces its own name, and that is the whole of the relationship between them today. The names suggest that the second is meant to take over from the first, yet no member expresses it. Anyone who wants to highlight a waiting price, or put it into force, has to compare the two by hand.

That comparison is less obvious than it looks, because of how a row starts out. Initialize puts TG_Prix at 0m and TG_PrixNouv at 0m, while the property type also allows null. So there are two ways for a row to carry no new price, and a caller that tests only for null takes a fresh row's 0 for a real one. Copying it across blindly would wipe a valid price. That rule belongs next to the data, in one place.

I therefore start with a single question the row can answer, HasPrixNouv. It is true only when TG_PrixNouv has a value, that value is not 0, and it differs from TG_Prix. The last condition matters because a new price equal to the current one leaves nothing to do, and a screen that flags it would only distract. The cost is that a price of 0 cannot be scheduled this way, which I accept since 0 is already the value a freshly initialized row holds.

Take TG_Prix at 10 and TG_PrixNouv at 12.5. Under the present lines a reader gets those two numbers and nothing else. With the new members HasPrixNouv is true, PrixDiff is 2.5 and PrixDiffPercent is 25. If TG_PrixNouv is 0 or null instead, HasPrixNouv is false and both gaps are 0, so a fresh row does not look like a price drop of one hundred percent.

The awkward inputs sit on the TG_Prix side. With TG_Prix null and TG_PrixNouv at 8, the lifted comparison says they differ, so the new price is pending, but there is no base to measure from and PrixDiff comes out null. With TG_Prix at 0 and TG_PrixNouv at 8, the amount is 8 and the percentage has no meaning, so PrixDiffPercent returns null instead of dividing by zero. I prefer null to 0 there, because 0 already says that nothing is pending.

The percentage needs a rounding rule, since 3 going to 4 gives an endless 33.33... and a raw decimal is useless in a grid. I round to two decimals with midpoints away from zero, which is what people generally expect from price figures; the default of Math.Round sends midpoints to the even digit. The amount is left unrounded, because it is an exact subtraction and rounding it could hide a real gap in small unit prices.

These three values should be computed on reading, not stored. Two more fields would have to be kept in step with both setters and with Initialize, and any miss would leave a stale answer. Computing from TG_Prix and TG_PrixNouv costs a comparison and at most a division, so there is nothing to gain from keeping results.

Computed properties do bring one obligation: listeners only re-read a property when its name is announced. A binding on HasPrixNouv would otherwise keep its first value forever, since the setters announce only TG_Prix or TG_PrixNouv. Both setters therefore also announce the three dependent names, inside the existing condition, so an assignment that raises nothing now still raises nothing. I put the names in one private helper, so the two setters cannot drift apart when a further dependent value appears.

The helper announces all three names even if a particular result happens to be unchanged. Comparing before and after would mean capturing old results in each setter for little benefit, as a redundant announcement only causes a re-read. It does mean that a listener counting notifications on these two properties sees more of them than before. The new ones come after the property's own name, so the order of the existing ones is undisturbed.

Bringing the price into force is ApplyPrixNouv. It returns false and touches nothing when no price is pending; otherwise it assigns TG_Prix from TG_PrixNouv and then sets TG_PrixNouv to 0. The order is deliberate. After the first assignment the two are equal, so HasPrixNouv is already false when the first listeners look, and the 12.5 of my example is safely in TG_Prix before its source is cleared. Clearing first would need a local copy and would briefly show the old price with nothing waiting.

Dropping the price is CancelPrixNouv. It does not lean on HasPrixNouv, because a leftover equal to the current price is not pending but would become so again as soon as TG_Prix moved. With both at 10, a cancel really does set TG_PrixNouv to 0. A null is left as null and reported as false, since replacing it with 0 would announce a change that means nothing. Both methods go through the property setters, so they follow the same change check as any other assignment.

Initialize needs no new statement, as the computed values follow from what it assigns. There is a passing state worth knowing about: if a used row is initialized again, TG_Prix goes to 0 while TG_PrixNouv still holds its old price, so a listener may briefly see a pending price. The later assignment of TG_PrixNouv settles it and announces the dependent names again if the value changes or IsInitializing is true. I note that beside the assignment, and I correct the header text, which would otherwise claim that every property has its own field and is reset by Initialize.

Two things outside the class deserve a check. The new properties have no setter and match no column, so if the data layer builds its column list by reflection over public properties, it probably has to skip them. IF_TarifGam is left alone, which means that code holding the row through that interface does not get the new members at compile time; extending it would be a separate decision, since other implementers may exist.

Tests should pin down the meaning of each starting state: null, 0, equal and different new prices, then a null and a 0 current price. Applying 12.5 over 10 must return true and leave 12.5 and 0, and a second call must return false and change neither. Cancelling an equal leftover must clear it. Finally, a handler should record that assigning a different value to either price announces the three dependent names, and that assigning the same value outside initialization announces none.

@@ -1,10 +1,14 @@
 /*
  * Holds one row of F_TARIFGAM values as properties on a SageObjectV1 subclass that also satisfies
- * IF_TarifGam. Each property keeps its value in a private field. Its setter writes a new value and
- * calls OnPropertyChanged with the property's own name, but only when the value differs from the
- * stored one or IsInitializing is true. Initialize overrides the base method and resets every
- * property through those setters, so each reset passes the same change check and notification as
- * any other assignment.
+ * IF_TarifGam. Each column property keeps its value in a private field. Its setter writes a new
+ * value and calls OnPropertyChanged with the property's own name, but only when the value differs
+ * from the stored one or IsInitializing is true. Initialize overrides the base method and resets
+ * every column property through those setters, so each reset passes the same change check and
+ * notification as any other assignment.
+ *
+ * HasPrixNouv, PrixDiff and PrixDiffPercent are not columns. They are computed from TG_Prix and
+ * TG_PrixNouv on each read, and the setters of those two also announce them. ApplyPrixNouv and
+ * CancelPrixNouv bring the new price into force or drop it.
  */
 using System;
 using Veldevo.SageFramework.Bll.InternalDtos.Interface;
@@ -110,6 +114,7 @@
                 {
                     tg_prix = value;
                     OnPropertyChanged("TG_Prix");
+                    OnPrixNouvStateChanged();
                 }
             }
         }
@@ -152,6 +157,7 @@
         decimal? tg_prixnouv;
         /// <summary>
         /// champs ( TG_PrixNouv  )
+        /// Null and 0 both mean that no new price is set.
         /// </summary>	
         public decimal? TG_PrixNouv
         {
@@ -162,7 +168,58 @@
                 {
                     tg_prixnouv = value;
                     OnPropertyChanged("TG_PrixNouv");
-                }
+                    OnPrixNouvStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when TG_PrixNouv holds a price that is still to replace TG_Prix. A new price that
+        /// is null, 0 or equal to TG_Prix is not pending.
+        /// </summary>
+        public bool HasPrixNouv
+        {
+            get
+            {
+                // Lifted comparison: a null TG_Prix differs from any new price, so a first price
+                // counts as pending.
+                return TG_PrixNouv.HasValue
+                    && TG_PrixNouv.Value != 0m
+                    && TG_PrixNouv != TG_Prix;
+            }
+        }
+
+        /// <summary>
+        /// Amount by which the pending price exceeds TG_Prix, negative for a decrease. It is 0 when
+        /// no new price is pending, and null when one is pending but TG_Prix is null.
+        /// </summary>
+        public decimal? PrixDiff
+        {
+            get
+            {
+                return HasPrixNouv ? TG_PrixNouv - TG_Prix : 0m;
+            }
+        }
+
+        /// <summary>
+        /// PrixDiff as a percentage of TG_Prix, rounded to two decimals. It is 0 when no new price
+        /// is pending, and null when one is pending but TG_Prix is null or 0.
+        /// </summary>
+        public decimal? PrixDiffPercent
+        {
+            get
+            {
+                if (!HasPrixNouv)
+                {
+                    return 0m;
+                }
+                // Without a current price there is nothing to measure the change against.
+                if (!TG_Prix.HasValue || TG_Prix.Value == 0m)
+                {
+                    return null;
+                }
+                decimal percent = (TG_PrixNouv.Value - TG_Prix.Value) * 100m / TG_Prix.Value;
+                return Math.Round(percent, 2, MidpointRounding.AwayFromZero);
             }
         }
 
@@ -202,6 +259,49 @@
             }
         }
      
+        /// <summary>
+        /// Moves the pending price into TG_Prix and sets TG_PrixNouv back to 0.
+        /// </summary>
+        /// <returns>True if a price was applied, false if none was pending.</returns>
+        public bool ApplyPrixNouv()
+        {
+            if (!HasPrixNouv)
+            {
+                return false;
+            }
+            // TG_Prix goes first: both prices are then equal, so listeners called by this
+            // assignment already find nothing pending.
+            TG_Prix = TG_PrixNouv;
+            TG_PrixNouv = 0m;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the new price by setting TG_PrixNouv back to 0. TG_Prix is left as it is.
+        /// </summary>
+        /// <returns>True if a new price was dropped, false if none was set.</returns>
+        public bool CancelPrixNouv()
+        {
+            // HasPrixNouv is not used here: a new price equal to TG_Prix is not pending, but it
+            // would become so once TG_Prix changes, so it is cleared as well.
+            if (!TG_PrixNouv.HasValue || TG_PrixNouv.Value == 0m)
+            {
+                return false;
+            }
+            TG_PrixNouv = 0m;
+            return true;
+        }
+
+        /// <summary>
+        /// Announces the properties computed from TG_Prix and TG_PrixNouv.
+        /// </summary>
+        void OnPrixNouvStateChanged()
+        {
+            OnPropertyChanged("HasPrixNouv");
+            OnPropertyChanged("PrixDiff");
+            OnPropertyChanged("PrixDiffPercent");
+        }
+
         public override void Initialize()
         {
           // AR_Ref starts as an empty string, unlike TG_RefCF, TG_Ref, TG_CodeBarre and
@@ -215,6 +315,8 @@
           TG_Prix = 0m;
           TG_Ref = default(string);
           TG_CodeBarre = default(string);
+          // From here on HasPrixNouv is false. Until this line a row that is initialized again may
+          // still report its former new price as pending.
           TG_PrixNouv = 0m;
           cbCreateur = default(string);
           // cbModification starts at SqlSmallDateTime.MinValue rather than null, so it holds a
